The WhatsApp notice for an imported NF-e shows the import time without a year and the emission date, but nothing says how long the note took to be imported. Recipients have to compare the two dates themselves, and a note emitted in an earlier month is easy to miss even though it may affect a month already being closed.

The notice should state how many days after emission the note was imported, and draw attention to notes emitted in a different month. Notes imported on the day of emission, or dated in the future, should keep today's text.

The notice is assembled as plain text, one block per recipient. It opens the import part with "NF-e Importada " and the current time formatted as dd/MM HH:mm, then writes "DATA EMISSÃO: " with the full emission date, then the series, number and total. Both dates are there, but the relation between them is left to the reader, and the import side does not even carry a year. Somebody glancing at a phone has to do the subtraction and also notice when the two dates fall in different months.

I want the message to carry that conclusion itself. The natural place is directly under the DATA EMISSÃO line, because the new text explains that date. There are two pieces of information with different weight: the number of days, useful for any late note, and the change of month, which deserves its own line starting with ATENÇÃO. A single line holding both would bury the one that matters more.

Take a note emitted on 28/01/2025 and imported on 03/02/2025 at 10:15. Today the text has "NF-e Importada 03/02 10:15", then "DATA EMISSÃO: 28/01/2025", and goes straight on to SÉRIE. With the change, two lines come between the emission date and SÉRIE: "IMPORTADA 6 DIAS APÓS A EMISSÃO" and "ATENÇÃO: EMITIDA EM OUTRO MÊS (01/2025)". If the same note is imported on 28/01/2025 instead, the method contributes an empty string and the message reads exactly as it does now.

The days have to be counted between calendar dates, not as elapsed time. A note emitted on 31/12/2024 at 23:50 and imported on 01/01/2025 at 00:10 is only twenty minutes old, so a plain subtraction of the two values gives zero whole days, while the dates printed in the message are one day apart. Taking the Date part of both sides gives 1, which agrees with what the reader sees, and the wording becomes "IMPORTADA 1 DIA APÓS A EMISSÃO". The month comparison looks at year and month together, so December against January counts, and so does January of one year against January of the next.

An emission date later than the import date can come from a clock that is off or a note dated ahead. A negative count would only confuse, and claiming that such a note is late would be wrong. Anything at or below zero days therefore yields no extra text, which also covers the same-day case with one condition.

The current code asks for DateTime.Now inside the expression that prints the import time. If the delay asked for it again, a message built around midnight could print one day and count from another. I read the clock once per message into a local and use it for both. I keep that read inside the per-recipient block and do not move it further out, so each message still shows its own build time, as today.

I put the calculation in a private static method that receives both dates, instead of writing it inline in the concatenation. The inline form would need conditionals in the middle of a string expression, and it would tie the rule to the machine clock. With both dates as parameters, the rule depends on nothing else. The signature of EnviarWhatsApp stays as it is, so the import code that calls it with the note and the context needs no change. An optional switch or a minimum number of days is conceivable, but no setting for it exists here, and a short line on late notes hardly justifies one. The comments describing the method should mention the new text.

A test should pin the rule at its edges: same day gives an empty string, a future emission date gives an empty string, one day inside a month gives the singular line alone, several days inside a month give the plural line alone, and the New Year example gives both lines with 12/2024 in the second. Since the method is private, the test probably needs reflection or a check on the text handed to WhatsApp. It is also worth confirming that SÉRIE still starts on its own line, because each extra line ends with its own line break.

@@ -2,7 +2,9 @@
  * Reports an imported NF-e to configured WhatsApp users and copies the PIS and COFINS tax groups
  * of one deserialized NF-e item into an ItensNFE record. EnviarWhatsApp reads the default
  * ParametrosGerais row and, if WhatsApp is enabled, builds one text per WhatsAppUser marked
- * importaNFE and sends it. DefinePISItemNota and DefineCOFINSItemNota follow the same pattern.
+ * importaNFE and sends it. The text also tells how many days after emission the note was imported
+ * and points out notes emitted in another month.
+ * DefinePISItemNota and DefineCOFINSItemNota follow the same pattern.
  * Each picks a branch by the runtime type of the tax group's Item, then fills the CST code,
  * calculation type, rate, base, quantity and value, and finally reads the optional ST group. All
  * numeric strings are parsed with the supplied CultureInfo.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Sends a notification about nf to every WhatsApp user flagged for NF-e imports; nothing
-        /// is returned and no error reaches the caller.
+        /// is returned and no error reaches the caller. A note imported after its emission day gets
+        /// the extra lines written by DescreverPrazoImportacao.
         /// </summary>
         public void EnviarWhatsApp(NFE nf, DadosEntities ObjectContext)
         {
@@ -60,8 +63,12 @@
                         // The import time comes from DateTime.Now on this machine, without year.
                         // The emission date includes the year, and totalNota uses the current
                         // culture's currency format with two decimals.
-                        outmsg += "NF-e Importada " + DateTime.Now.ToString("dd/MM HH:mm") + "\n";
+                        // The clock is read once per message, so the printed time and the day count
+                        // always refer to the same moment.
+                        DateTime importacao = DateTime.Now;
+                        outmsg += "NF-e Importada " + importacao.ToString("dd/MM HH:mm") + "\n";
                         outmsg += "DATA EMISSÃO: " + nf.dataEmissao.ToString("dd/MM/yyyy") + "\n"
+                            + DescreverPrazoImportacao(nf.dataEmissao, importacao)
                             + "SÉRIE: " + nf.serie.ToString() + " NÚMERO: " + nf.numero.ToString() + "\n"
                             + "TOTAL: " + nf.totalNota.ToString("c2") + "\n"
                             + "EMITENTE: " + emitente;
@@ -77,6 +84,28 @@
             {
                 // não gerar alertas de erro nesse momento.
             }
+        }
+        /// <summary>
+        /// Describes how long after emission a note was imported. Returns complete lines, each
+        /// ending in a line break, or an empty string when the import is not on a later day.
+        /// </summary>
+        private static string DescreverPrazoImportacao(DateTime emissao, DateTime importacao)
+        {
+            // Calendar days are compared, not elapsed hours: 23:50 to 00:10 counts as one day,
+            // in line with the dates printed in the message.
+            int dias = (importacao.Date - emissao.Date).Days;
+            // An emission date in the future is treated like an import on the same day.
+            if (dias <= 0)
+            {
+                return "";
+            }
+            string texto = "IMPORTADA " + dias.ToString() + (dias == 1 ? " DIA" : " DIAS") + " APÓS A EMISSÃO\n";
+            // The year is compared too, so the same month of an earlier year is also pointed out.
+            if (emissao.Year != importacao.Year || emissao.Month != importacao.Month)
+            {
+                texto += "ATENÇÃO: EMITIDA EM OUTRO MÊS (" + emissao.ToString("MM/yyyy") + ")\n";
+            }
+            return texto;
         }
         /// <summary>
         /// Fills the PIS fields of itemNota from item.imposto.PIS. tipoCalculoPIS is 0 for a
